GroupingGender and GetPatientsZipCode both reduce claims to one entry per person, but that simple rule is hard to see. Each method walks three levels of nested Dynamic LINQ group results, converts the items back to PatientAggregate, and then flattens everything again. The gender counts are also read through Item1 and Item2.

Please make the per-person step readable and typed, with the definition of a person stated in one place for both methods. This matters because the two charts should never disagree on who counts as one person. Results, including the order of the returned lists, must stay exactly as they are.

Both methods need the same thing: claims that share SubscriberId, PatientRelationship and DOB belong to one person, and each person contributes one value. The code gets there with GroupByMany from System.Linq.Dynamic.Core, which returns a tree of group results. The SubscriberId level holds Subgroups for PatientRelationship, and those hold Subgroups for DOB. Only the innermost level matters to either method, so both of them open the tree with nested Select calls and then flatten it with SelectMany.

The cost is more than nesting. GroupByMany takes selectors that return object, and its group results expose Items as a non-generic sequence. That is why both methods call ToDynamicList<PatientAggregate>() before they can look at a Gender or a ZipCode. The element type is known when the selection is built, is lost in the grouping, and is then restored by hand. Nothing here needs dynamic LINQ, because all three keys are fixed properties in ordinary lambdas.

The gender method adds a smaller obstacle of the same sort. It stores each gender and its count with Tuple.Create, so the total and the three returned lists are written in terms of Item1 and Item2. A reader has to go back to the projection to learn which is which. A value tuple with the element names Gender and Count says it directly, and since this list is local to the method and already in memory, no caller is affected by its type.

I want the person rule written once, in a private helper that takes the claims and yields one sequence of PatientAggregate per person. Both methods then become a plain Select over people. The helper can return IEnumerable<IEnumerable<PatientAggregate>>, because neither caller reads a group key and IGrouping converts to IEnumerable through covariance. This also keeps the type of DOB out of the signature.

The obvious form for the helper is a single GroupBy on an anonymous object with the three properties, but that changes the order of people. Take three claims in this order: subscriber A with relationship "18" and gender "M", subscriber B with "18" and "F", then subscriber A with "01" and "Unknown". GroupByMany visits everything under A before B, so the present gender list is M, Unknown, F. A single composite key follows first appearance of the whole key and gives M, F, Unknown.

The returned lists are parallel and feed chart data, so I don't want labels to move as a side effect. Grouping by SubscriberId, then using SelectMany to group each result by PatientRelationship, and then once more by DOB keeps the nested order. For the three claims above it gives M, Unknown, F again, with counts 1, 1, 1 and percentages of 33.33 each. LINQ to Objects also keeps the claims inside a group in source order, which matters because both methods take the first suitable claim. The helper's summary should state this ordering, so that nobody later collapses the three steps into one key without noticing the effect.

Key comparison does not change either. The object-returning selectors compare through Equals on the boxed value, and the typed GroupBy uses the default comparer for the property type, which gives the same answer for strings and dates. Null keys are accepted by both, so claims with a missing relationship or DOB still fall into a group of their own.

For a normal gender case, suppose one person has two claims with Gender "" and "F", and a second person has one claim with "M". Today the first person resolves to F and the second to M, so the method returns F and M, counts 1 and 1, and percentages 50 and 50. The new form skips the empty string with the same predicate and returns the same three lists. A person whose claims are all empty still becomes the Unknown description. With no claims the lists are empty, and the division by the total never runs.

In GetPatientsZipCode only the way the claims are reached changes. The first claim with a zip, city or state still supplies the location, and the lookups that follow it stay as they are. A person with none of the three must still yield a null entry, because the result holds one entry per person. With dynamic grouping gone from both methods, the System.Linq.Dynamic.Core using has no purpose in this file. The header sentence saying that every method catches exceptions needs narrowing to public methods, since the helper has no catch. Its lazy grouping is enumerated by ToList inside each caller's try block, so a failure there is still logged.

A test should pin the order with the interleaved A, B, A claims, since that is the detail most easily broken. It should also cover the "" and "F" person counted once, two claims that differ only in DOB counted as two people, and a person without any location producing a null in the zip list. Because the projection calls ToDate on SubscriberDob, I would still check how the test context evaluates that before choosing the seed data.

@@ -4,13 +4,12 @@
  * PatientRelationship is "18" and patient fields otherwise. The projection is loaded into memory
  * and grouped by SubscriberId, PatientRelationship and DOB, so one person counts once.
  * GroupByStatesFromZipCodes turns GetPatientsZipCode's list into per-state counts, and the partner
- * methods rank trading partners by send or trans log rows. Every method catches exceptions, logs
- * them and returns null values instead of throwing.
+ * methods rank trading partners by send or trans log rows. Every public method catches exceptions,
+ * logs them and returns null values instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Dynamic.Core;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 using ReportBuilderTool.Data.Enums;
@@ -42,26 +41,26 @@
                     DOB = c.PatientRelationship != "18" ? c.PatientDob : ToDate(c.SubscriberDob),
                 }).ToList(); 
 
-                // Before Select Method Could Not Use Linq.Dynamic.Core propertie
-
-                var grouping = selection.GroupByMany(c => c.SubscriberId, c => c.PatientRelationship, c => c.DOB); 
+                var people = GroupByPerson(selection);
 
                 // Each person takes the first non-empty Gender among their claims, or Unknown if
                 // there is none, and the results are counted per gender. Example: a person with
                 // claims of "" and "F" counts once as F.
-                var patientsByGender = grouping
-                    .SelectMany(s => s.Subgroups.Select(r => r.Subgroups.Select(i => i.Items.ToDynamicList<PatientAggregate>()
-                        .FirstOrDefault(p => !string.IsNullOrEmpty(p.Gender))?.Gender ?? GenderEnum.Unknown.GetEnumDescription())))
-                    .SelectMany(i => i).GroupBy(a => a).Select(a => Tuple.Create(a.Key, a.Count())).ToList();
-
-
-                var totalGenderCount = patientsByGender.Sum(g => g.Item2);
+                var patientsByGender = people
+                    .Select(claims => claims.FirstOrDefault(c => !string.IsNullOrEmpty(c.Gender))?.Gender
+                        ?? GenderEnum.Unknown.GetEnumDescription())
+                    .GroupBy(gender => gender)
+                    .Select(g => (Gender: g.Key, Count: g.Count()))
+                    .ToList();
+
+                var totalGenderCount = patientsByGender.Sum(g => g.Count);
 
                 // Percentages are each count over the total, rounded to 2 places: 30 F and 10 M
                 // give 75.00 and 25.00. With no claims all three lists are empty and no division
                 // happens.
-                return (patientsByGender.Select(g => g.Item1).ToList(), patientsByGender.Select(g => g.Item2).ToList(),
-                    patientsByGender.Select(g => decimal.Round((decimal) g.Item2 / totalGenderCount * 100, 2)).ToList());
+                return (patientsByGender.Select(g => g.Gender).ToList(),
+                    patientsByGender.Select(g => g.Count).ToList(),
+                    patientsByGender.Select(g => decimal.Round((decimal) g.Count / totalGenderCount * 100, 2)).ToList());
             }
             catch (Exception e)
             {
@@ -69,6 +68,19 @@
 
                 return (null,null, null);
             }
+        }
+
+        /// <summary>
+        /// Splits the claims into one group per person, identified by SubscriberId,
+        /// PatientRelationship and DOB. People are ordered by subscriber, then relationship, then
+        /// DOB, each in order of first appearance, and claims keep their order inside a group.
+        /// </summary>
+        private static IEnumerable<IEnumerable<PatientAggregate>> GroupByPerson(IEnumerable<PatientAggregate> claims)
+        {
+            return claims
+                .GroupBy(c => c.SubscriberId)
+                .SelectMany(s => s.GroupBy(c => c.PatientRelationship))
+                .SelectMany(r => r.GroupBy(c => c.DOB));
         }
 
         public List<string> GetPatientsZipCode()
@@ -85,17 +97,17 @@
                     City = c.PatientRelationship != "18" ? c.PatientCity : c.SubscriberCity
                 }).ToList();
                 
-                var grouping = patients.GroupByMany(c => c.SubscriberId, c => c.PatientRelationship, c => c.DOB); // Before Select Method Could Not Use Linq.Dynamic.Core propertie
+                var people = GroupByPerson(patients);
 
                 // Yields one entry per person, and that entry is null when no location could be
                 // resolved.
-                return grouping.SelectMany(s => s.Subgroups.Select(r => r.Subgroups.Select(i =>
+                return people.Select(claims =>
                 {
-
-                     // The first of the person's rows that has any of zip, city or state supplies
-                     // the location. A person with none of them yields null.
-                     var firstNotNull = i.Items.ToDynamicList<PatientAggregate>().
-                        FirstOrDefault(p => (!string.IsNullOrEmpty(p.ZipCode) || !string.IsNullOrEmpty(p.City) || !string.IsNullOrEmpty(p.State))); // Null Checking And Filtering In One Method
+                    // The first of the person's rows that has any of zip, city or state supplies
+                    // the location. A person with none of them yields null.
+                    var firstNotNull = claims.FirstOrDefault(c => !string.IsNullOrEmpty(c.ZipCode)
+                        || !string.IsNullOrEmpty(c.City)
+                        || !string.IsNullOrEmpty(c.State));
 
                     if (firstNotNull == null)
                         return null;
@@ -120,8 +132,7 @@
 
                     return firstNotNull.ZipCode;
 
-                })))
-                    .SelectMany(i => i).ToList();
+                }).ToList();
             }
             catch (Exception e)
             {
